The share-with form can lose the sharing model it was opened for. Opening it twice in quick succession gives the first form the second document's model and the second form none, so it fails. A form that Android destroys and rebuilds also finds no model, and the recipients picked so far are gone.

Each form should keep its own model, its unsaved selection and any save still under way until it is closed for good. While a save runs, pressing save again should do nothing. If nothing is left to restore, the form should simply close. Existing callers must keep working unchanged.

The form receives its view model through one static field. NewIntent writes `_singletonModel`, and OnCreate copies it into `_model` and sets the static back to null. That only works if exactly one OnCreate follows every NewIntent, with no other NewIntent in between. Nothing in the code enforces that pairing, and Android does not promise it.

The first way to break it is two quick opens. StartActivity only requests a launch, and OnCreate runs later, once the launching handler has returned. Say a user double-taps and the handler runs for models A and B. The static holds A, then B. The first form's OnCreate takes B and clears the field, and the second form's OnCreate reads null. By the time the second form reads `_model.ShareWithRecipients`, if not sooner, it dereferences null. The first form survives, but it edits the sharing of whatever B stands for.

The second way is a rebuild. When the system destroys the activity and creates it again in the same process, it replays the same intent without going through NewIntent. The field was cleared by the first OnCreate, so the new instance gets null. The `State` check may catch some of these situations, but it takes the saved bundle and compares against an app-level state, so it is probably aimed at a lost process rather than at a rebuilt activity. I would not rely on it here.

Restoring the model alone would still leave a gap. The search field is filled from `_model.ShareWithRecipients`, and that property only receives the user's choice when Confirm runs. Suppose the model holds R1 and R2, and the user adds R3 and then the form is rebuilt. Under the present lines the model is null and the form fails. With only the model kept, the form would show R1 and R2 and quietly drop R3. The selection itself has to outlive the instance.

A running save has the same problem. Confirm awaits `UpdateShareWith` and then asks `ServiceOperationUtils.CheckIfShouldContinue` whether this activity may go on. For a destroyed instance the answer is presumably no, so its outcome reaches nobody. A rebuilt form would sit there offering save as if nothing were happening, even when the update has already succeeded. So the running operation belongs with the model and the selection.

That points to one small object per opened form, which I call `ShareSession`. It holds the model, the unsaved recipients and the pending save task. NewIntent creates it, stores it in a static dictionary under a fresh key and puts only that key into the intent. The intent is what Android hands back on a rebuild, so the key returns exactly when it is needed. With models A and B, the two intents now carry two different keys, and each form finds its own model whatever the launch order.

I considered putting the model into the intent extras, but that would require it to be serialisable, and nothing here suggests it is. The existing comment states outright that it is kept out of the extras. A retained fragment or an AndroidX view model would survive some rebuilds, but neither solves the first delivery from NewIntent to OnCreate, so a keyed store would still be needed beside it. Widening the set of configuration changes the activity handles itself would hide some rebuilds and leave the double open broken.

The key is a Guid string rather than a counter. A counter starts again when the process restarts, while a restored intent still carries its old number, so an old form could match a session created for another document. With a Guid a stale key matches nothing. In that case OnCreate now calls `Finish` and returns before any view is built, which is kinder than failing on a null model. The same happens to an intent built without NewIntent.

Sessions must not pile up. OnDestroy tells the two endings apart with `IsFinishing`: a form that is closing for good removes its entry, while one that is merely being destroyed records the current selection in the session. The null check on `_session` covers an OnCreate that returned early, where there is no search field to read either. One residue remains: an intent that is created and never started leaves its session in memory. The known callers create the intent in order to start the form, so I accept that.

The save then splits in two. Confirm collects the recipients and starts the save on the session, and `FollowSave` shows the progress view and awaits the pending task. OnCreate calls `FollowSave` as well when the session already has a pending save, as its last step, since it needs the progress view and the rest of the form in place. If the update succeeded while no instance was alive, the await completes at once and the new form closes. If it failed, the form stays open with the selection the user had.

The pending save is cleared only after `CheckIfShouldContinue` agrees. A destroyed instance that wakes up after the await must return without touching it, because the replacement is the one that should act on the result. The existing handling below that point keeps its meaning: failure hides the loader, success finishes the activity.

Today nothing in Confirm stops a second tap from sending a second update while the first is in flight. With a single pending save per session that would also overwrite the task being followed, so Confirm returns early while the task is incomplete. I test for completion rather than for null on purpose. If `CheckIfShouldContinue` ever declines for an activity that is still alive, a finished task would remain in the session, and a null test would then block saving for good. I leave the button enabled for the same reason.

Callers are unaffected at compile time: NewIntent keeps its signature and still returns an intent to start. One caller awaits the creation of its view model while building the argument, and that still finishes before NewIntent runs. The dictionary has no lock, because OnCreate and OnDestroy run on the main thread and the callers, being an activity and fragments, almost certainly call NewIntent there too. The filter on `IDocumentRecipient` is unchanged, though it now serves both saving and keeping the selection.

A test should pin down the pairing first: create two intents with different models, start both, and check that each form shows its own recipients. Next, recreate a form after adding R3 and expect R1, R2 and R3. Then recreate one during a held update and release it with success and with failure, expecting the new instance to close in one case and remain open in the other. Two taps during a held update should reach `UpdateShareWith` once, and an intent with an unknown key should close the form. It is also worth checking by hand that the search control does not restore a state of its own over the selection given in OnCreate.

@@ -1,13 +1,16 @@
 /*
- * Lets the user edit the recipients a secure document is shared with and save the result. The
- * sharing view model is handed over through a static field that NewIntent sets and OnCreate reads
- * and clears, so NewIntent has to run before each start. OnCreate then finds the views and fills
- * the search field with the model's current recipients. On save, the selected recipients are
- * written back to the model and UpdateShareWith runs while a progress view shows. The activity
- * closes only when that update succeeds.
+ * Lets the user edit the recipients a secure document is shared with and save the result. NewIntent
+ * keeps the sharing view model in an in-memory session and puts the session's key into the intent,
+ * so every form finds its own model, also when Android rebuilds the activity. OnCreate then finds
+ * the views and fills the search field with the unsaved selection of a rebuilt form, or else with
+ * the model's current recipients. On save, the selected recipients are written back to the model
+ * and UpdateShareWith runs while a progress view shows. The activity closes only when that update
+ * succeeds; a rebuilt form picks up an update that was started before.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
@@ -38,11 +41,48 @@
     ViewGroup _progressIndicator;
 
     SecureDocumentSharingViewModel _model;
+    ShareSession _session;
+
+    const string SessionKeyExtra = "share_session_key";
+
     /// <summary>
-    /// Holds the model only between NewIntent and the next OnCreate. The model is not put into the
-    /// intent extras.
+    /// Holds the session of each form from NewIntent until the form is finished. Only the key is
+    /// put into the intent extras, not the model.
     /// </summary>
-    static SecureDocumentSharingViewModel _singletonModel;
+    static readonly Dictionary<string, ShareSession> Sessions = new Dictionary<string, ShareSession>();
+
+    /// <summary>
+    /// The part of one opened form that has to outlive a single activity instance.
+    /// </summary>
+    class ShareSession
+    {
+        public ShareSession(SecureDocumentSharingViewModel model)
+        {
+            Model = model;
+        }
+
+        // Unique across process restarts, so a restored intent never matches a newer session.
+        public string Key { get; } = Guid.NewGuid().ToString();
+
+        public SecureDocumentSharingViewModel Model { get; }
+
+        // Null until an activity instance is destroyed without being finished.
+        public List<IDocumentRecipient> UnsavedRecipients { get; set; }
+
+        // The save whose outcome no form has handled yet, or null.
+        public Task<bool> PendingSave { get; set; }
+
+        public void StartSave(List<IDocumentRecipient> recipients)
+        {
+            Model.ShareWithRecipients = recipients;
+            PendingSave = UpdateShareWith();
+        }
+
+        async Task<bool> UpdateShareWith()
+        {
+            return await Model.UpdateShareWith();
+        }
+    }
 
     Toolbar _toolbar;
     TextView _tvTitleToolbar;
@@ -51,7 +91,9 @@
     public static Intent NewIntent(Context context, SecureDocumentSharingViewModel model)
     {
         var intent = new Intent(context, typeof(SecureDocumentShareWithFormActivity));
-        _singletonModel = model;
+        var session = new ShareSession(model);
+        Sessions[session.Key] = session;
+        intent.PutExtra(SessionKeyExtra, session.Key);
         return intent;
     }
 
@@ -64,10 +106,16 @@
         if (State(savedInstanceState) == DeviceUtils.AppState.IsDestroyed)
             return;
 
-        _model = _singletonModel;
-        // Cleared right after it is read, so a later start without a fresh NewIntent call gets a
-        // null model.
-        _singletonModel = null;
+        // Sessions live in memory only. Without one there is nothing to edit, so the form closes.
+        var sessionKey = Intent.GetStringExtra(SessionKeyExtra);
+        if (sessionKey == null || !Sessions.TryGetValue(sessionKey, out _session))
+        {
+            Finish();
+
+            return;
+        }
+
+        _model = _session.Model;
 
         SetContentView(Resource.Layout.secure_document_share_with_form_activity);
 
@@ -83,6 +131,24 @@
         InitSearchBar();
             
         CreateToolbar();
+
+        // A previous instance of this form started a save and did not get to handle its outcome.
+        if (_session.PendingSave != null)
+            FollowSave();
+    }
+
+    protected override void OnDestroy()
+    {
+        // _session is null when OnCreate stopped early.
+        if (_session != null)
+        {
+            if (IsFinishing)
+                Sessions.Remove(_session.Key);
+            else
+                _session.UnsavedRecipients = GetSelectedRecipients();
+        }
+
+        base.OnDestroy();
     }
         
     void CreateToolbar()
@@ -111,20 +177,37 @@
         _confirmBtn.Text = "BUTTON_SAVE".Translate();
     }
 
-    async void Confirm(object sender, EventArgs e)
-    {
-        StartLoading();
-
+    void Confirm(object sender, EventArgs e)
+    {
+        // One save at a time. A completed save does not block a new one.
+        if (_session.PendingSave != null && !_session.PendingSave.IsCompleted)
+            return;
+
+        _session.StartSave(GetSelectedRecipients());
+
+        FollowSave();
+    }
+
+    List<IDocumentRecipient> GetSelectedRecipients()
+    {
         // Keeps only the selected items that implement IDocumentRecipient. Any other selected data
         // is dropped.
-        _model.ShareWithRecipients = _searchField.GetSelectedData().OfType<IDocumentRecipient>().ToList();
-
-        var success = await _model.UpdateShareWith();
+        return _searchField.GetSelectedData().OfType<IDocumentRecipient>().ToList();
+    }
+
+    async void FollowSave()
+    {
+        StartLoading();
+
+        var success = await _session.PendingSave;
 
         // After the await, this check decides whether the activity may still go on. If it may not,
         // the loader and the form are left as they are.
         if (!ServiceOperationUtils.CheckIfShouldContinue(this))
             return;
+
+        // Cleared only here, so a destroyed instance leaves the outcome to the one replacing it.
+        _session.PendingSave = null;
 
         // On failure the loader is hidden and the form stays open. On success Finish closes the
         // activity without hiding the loader first.
@@ -155,9 +238,13 @@
             
         _searchField.SetupControl(model, new SearchRecipientAutoCompleteControlSelectionDelegate(model, false), _resultListView, new DocumentRecipientAutoCompleteResultDelegate(this));
 
-        // Preselects the model's current recipients, so the editor starts from the existing
-        // sharing state rather than from an empty list.
-        _searchField.SetSelectedData(_model.ShareWithRecipients);
+        // A rebuilt form continues with the selection the user had. A new one preselects the
+        // model's current recipients, so the editor starts from the existing sharing state rather
+        // than from an empty list.
+        if (_session.UnsavedRecipients != null)
+            _searchField.SetSelectedData(_session.UnsavedRecipients);
+        else
+            _searchField.SetSelectedData(_model.ShareWithRecipients);
         _searchField.ClearAllEnabled = false;
     }
 
